The customer home tests check the first load well, but the refresh path is only half covered. After a move, the test looks at the view model's address. It never checks the address label the user sees, the address kept by the token service, or the store cell's text. Nothing shows that a list emptied by a missing position fills again once the position returns. Nothing shows that moving away and back ends on the original three stores. These are the cases where stale or mixed state would show, so the tests should pin them down. The no-position first load should also check the shown text.

Each test in this class follows the same steps. It starts the app, opens a window, takes the home page and its view model, and waits for IsRefreshing to drop. The refresh tests then set app.Location.Current, run the RefreshView command found in the visual tree, and wait again. That command-and-wait pair is written out in full in two tests. I want to add more tests that refresh twice in a row. Repeating the pair four or five more times would bury what each test is about, so a small private helper that runs the command and waits is worth having. It changes nothing about how the refresh is triggered: it still finds the single RefreshView and executes its command with null.

The first test reads the address from the first Label among the page's visual descendants and compares it to "Street 13, District 67, Grid City". That is the only place where the shown address is checked. RefreshLoadsTheStoresOfTheNewLocation checks viewModel.CustomerAddress after the move to 24.8420, 46.6753, but not the label. A binding that only takes its value once, or a property that changes without notifying, would pass that test while the page still shows Street 13. I will pull the label lookup into a helper that returns the text of that same first label, and use it in both places. The first test keeps exactly the same check, now through the helper.

The same gap applies to the stored address. The first test asks app.Get<ITokenService>().GetAddressAsync() and expects Street 13. So the home page probably hands the resolved address to the token service on load, and later requests likely read it from there. After a refresh to Street 42, nothing checks that the stored value moved with it. If the page saved the address only on its first load, the rest of the app would keep working with Street 13 while the header says Street 42. The refresh test should expect "Street 42, District 67, Grid City" from the token service as well.

For the single store after the move, the test checks Name and DistanceText on the StoreDto, giving "Northside Wash" and "522 m away". The first test goes further for its stores: through Shown, it checks what the item template actually renders. I will check the first two rendered texts of the Northside Wash cell too. I do not know whether that store is open, so I take only the first two entries of what Shown returns rather than guessing the third. For the first store in the first test, Shown gives ["Corner Laundry", "455 m away", "Open"]. For Northside Wash the new check expects the first two to be ["Northside Wash", "522 m away"].

RefreshWithoutADeviceLocationEmptiesTheList proves that a refresh with a null position clears the earlier list. It does not show that the page recovers. A view model could set a flag or drop a subscription on the empty path, so that later refreshes do nothing. A new test sets the position to null and refreshes, checking that HasStores is false. It then puts back the position the app started with and refreshes again. It expects HasStores true, the address Street 13, the same three names in the same order, and the first cell rendering ["Corner Laundry", "455 m away", "Open"].

I do not know the literal coordinates that TestApp starts with, and I do not want to guess them. So the new tests save app.Location.Current right after the first load and assign that same value back later. This keeps the tests tied to whatever the fixture provides. If the fixture's default position ever changes together with the server data, the tests still describe the round trip correctly.

The second new test covers a move away and back with no empty step between. It goes from the start to 24.8420, 46.6753, refreshes, goes back to the start, and refreshes again. Today nothing pins down whether the second load replaces the list or adds to it. A collection that is appended to instead of reset would give four stores with Northside Wash among them. With the new checks, the names must be exactly Corner Laundry, Fresh Press Cleaners and Needle and Thread Tailors. The distances must be exactly "455 m away", "2.3 km away" and "5.1 km away", in that rising order. The header label must show Street 13 again. Comparing the whole name sequence already excludes Northside Wash, so I do not add a separate check for it.

WithoutADeviceLocationTheListStaysEmpty casts the page's BindingContext straight from app.CreateWindow().CurrentPage, so it never keeps the page. Its fallback text "Set your location" is checked only on the view model. I will keep the page in a variable, as the other tests do, and also expect the header label to read "Set your location". This is the first-load counterpart of the refresh label check. If the fallback is set on the view model but not shown, it should fail here.

There is a point to be careful about in the refresh helper. It waits for IsRefreshing to be false right after executing the command. That works only if the command raises IsRefreshing before it returns, or finishes quickly. The existing tests already rely on exactly this pattern, so the helper adds no new race. It only moves the two lines into one place. I am not changing how the first load is awaited either. Each test still waits on IsRefreshing directly after taking the view model.

The address helper assumes that the first Label in the page's descendants is the address header. The first test already assumes this inline. Putting it in one helper, with a comment saying so, means that if the page layout ever puts another label first, only one place needs attention. The same goes for Shown, which keeps its note that every child of the template is a Label.

Nothing is loosened. Every existing assertion stays, including the exact expected names, distances and address strings. The existing tests that now use the helpers instead of inline lookups compare the same values as before. The header comment at the top of the class describes the refresh steps. I will extend it to say that the tests also expect the shown and stored address to follow every refresh, and a move away and back to give the first list again. That way the comment matches what the class now checks.

The new tests follow the names used in the file: sentences that describe the behaviour, such as RefreshAfterMovingBackShowsTheFirstStoresAgain and RefreshAfterTheLocationReturnsFillsTheListAgain. Each explains in a short comment why the case matters, as the existing tests do. They use only what the file already calls: TestApp.StartAsync, TestApp.WaitUntil, app.Location.Current, app.Get<ITokenService>(), the view model's NearbyStores, HasStores and CustomerAddress, and the Shown helper. The helpers are private static, like Shown, so nothing outside the class is affected.

@@ -2,7 +2,9 @@
  * Exercises the customer home page as MauiHost builds it: DeviceLocation gives the position,
  * ReverseGeocoder makes it an address, and the in-process server returns the nearby stores. Each
  * test opens a window, takes the home view model and waits for IsRefreshing to drop before
- * reading. Later steps change app.Location.Current and run the RefreshView command to load again.
+ * reading. Later steps change app.Location.Current and run the RefreshView command to load again;
+ * after each refresh the shown and the stored address follow the new position, and a move away
+ * and back, or a position that goes missing and returns, ends on the first list again.
  * Where the shown text matters, the assertions go through the visual tree or the item template.
  */
 using Microsoft.Maui;
@@ -25,7 +27,7 @@
         var viewModel = (CustomerHomeViewModel)home.BindingContext;
         await TestApp.WaitUntil(() => !viewModel.IsRefreshing);
 
-        Assert.Equal("Street 13, District 67, Grid City", home.GetVisualTreeDescendants().OfType<Label>().First().Text);
+        Assert.Equal("Street 13, District 67, Grid City", AddressShown(home));
         Assert.Equal("Street 13, District 67, Grid City", await app.Get<ITokenService>().GetAddressAsync());
         Assert.True(viewModel.HasStores);
         var stores = viewModel.NearbyStores;
@@ -48,12 +50,36 @@
         // The test expects Street 42 at this point with District 67 unchanged, and only one store
         // near it.
         app.Location.Current = new Location(24.8420, 46.6753);
-        home.GetVisualTreeDescendants().OfType<RefreshView>().Single().Command.Execute(null);
-        await TestApp.WaitUntil(() => !viewModel.IsRefreshing);
+        await RefreshAsync(home, viewModel);
 
         Assert.Equal("Street 42, District 67, Grid City", viewModel.CustomerAddress);
+        // The header label and the address kept for later requests follow the refresh as well.
+        Assert.Equal("Street 42, District 67, Grid City", AddressShown(home));
+        Assert.Equal("Street 42, District 67, Grid City", await app.Get<ITokenService>().GetAddressAsync());
         var store = Assert.Single(viewModel.NearbyStores);
         Assert.Equal(["Northside Wash", "522 m away"], [store.Name, store.DistanceText]);
+        Assert.Equal(["Northside Wash", "522 m away"], Shown(home, store).Take(2));
+    }
+
+    [Fact]
+    public async Task RefreshAfterMovingBackShowsTheFirstStoresAgain()
+    {
+        await using var app = await TestApp.StartAsync();
+        var home = (CustomerHomePage)app.CreateWindow().CurrentPage;
+        var viewModel = (CustomerHomeViewModel)home.BindingContext;
+        await TestApp.WaitUntil(() => !viewModel.IsRefreshing);
+        var start = app.Location.Current;
+
+        // A move to Street 42 and back must end on the same three stores, not on a mix of both
+        // lists.
+        app.Location.Current = new Location(24.8420, 46.6753);
+        await RefreshAsync(home, viewModel);
+        app.Location.Current = start;
+        await RefreshAsync(home, viewModel);
+
+        Assert.Equal("Street 13, District 67, Grid City", AddressShown(home));
+        Assert.Equal(["Corner Laundry", "Fresh Press Cleaners", "Needle and Thread Tailors"], viewModel.NearbyStores.Select(s => s.Name));
+        Assert.Equal(["455 m away", "2.3 km away", "5.1 km away"], viewModel.NearbyStores.Select(s => s.DistanceText));
     }
 
     [Fact]
@@ -67,11 +93,35 @@
         // Null stands for a device that gives no position, and the refresh is expected to clear
         // the earlier list rather than keep it.
         app.Location.Current = null;
-        home.GetVisualTreeDescendants().OfType<RefreshView>().Single().Command.Execute(null);
-        await TestApp.WaitUntil(() => !viewModel.IsRefreshing);
+        await RefreshAsync(home, viewModel);
 
         Assert.Empty(viewModel.NearbyStores);
         Assert.False(viewModel.HasStores);
+    }
+
+    [Fact]
+    public async Task RefreshAfterTheLocationReturnsFillsTheListAgain()
+    {
+        await using var app = await TestApp.StartAsync();
+        var home = (CustomerHomePage)app.CreateWindow().CurrentPage;
+        var viewModel = (CustomerHomeViewModel)home.BindingContext;
+        await TestApp.WaitUntil(() => !viewModel.IsRefreshing);
+        var start = app.Location.Current;
+
+        // An empty refresh must not stick: once the device gives its position again, the next
+        // refresh loads the stores near it.
+        app.Location.Current = null;
+        await RefreshAsync(home, viewModel);
+        Assert.False(viewModel.HasStores);
+
+        app.Location.Current = start;
+        await RefreshAsync(home, viewModel);
+
+        Assert.True(viewModel.HasStores);
+        Assert.Equal("Street 13, District 67, Grid City", viewModel.CustomerAddress);
+        var stores = viewModel.NearbyStores;
+        Assert.Equal(["Corner Laundry", "Fresh Press Cleaners", "Needle and Thread Tailors"], stores.Select(s => s.Name));
+        Assert.Equal(["Corner Laundry", "455 m away", "Open"], Shown(home, stores[0]));
     }
 
     [Fact]
@@ -98,12 +148,14 @@
         // This is set before the window exists, so the first load already runs without a position
         // and the address falls back to "Set your location".
         app.Location.Current = null;
-        var viewModel = (CustomerHomeViewModel)app.CreateWindow().CurrentPage.BindingContext;
+        var home = (CustomerHomePage)app.CreateWindow().CurrentPage;
+        var viewModel = (CustomerHomeViewModel)home.BindingContext;
         await TestApp.WaitUntil(() => !viewModel.IsRefreshing);
 
         Assert.Empty(viewModel.NearbyStores);
         Assert.False(viewModel.HasStores);
         Assert.Equal("Set your location", viewModel.CustomerAddress);
+        Assert.Equal("Set your location", AddressShown(home));
     }
 
     // The texts the page's store template shows for one store.
@@ -115,4 +167,15 @@
         cell.BindingContext = store;
         return cell.Children.Cast<Label>().Select(label => label.Text).ToArray();
     }
+
+    // The address the page's header shows; the header is the first label on the page.
+    private static string AddressShown(CustomerHomePage home) =>
+        home.GetVisualTreeDescendants().OfType<Label>().First().Text;
+
+    // Runs the RefreshView command the way a pull would and waits until the load is over.
+    private static async Task RefreshAsync(CustomerHomePage home, CustomerHomeViewModel viewModel)
+    {
+        home.GetVisualTreeDescendants().OfType<RefreshView>().Single().Command.Execute(null);
+        await TestApp.WaitUntil(() => !viewModel.IsRefreshing);
+    }
 }
